A pane accepts a requested position or viewport with NaN or infinite coordinates, such as one built from an unset WPF width, and hands it on to the native stream. Such rectangles should be refused with an ArgumentException where they are assigned, so the mistake surfaces at its source. Empty rectangles must stay accepted.

Both setters, RequestedPosition and ViewPort, assign whatever Rect they receive straight to NativeStream. WPF's Rect rejects negative sizes in its constructor, but not NaN or infinity. That is easy to hit, because the Width of an element with no explicit size is NaN. The pane then carries a rectangle that cannot be placed anywhere, and the trouble shows up later, probably in layout or rendering, far from the assignment that caused it.

I want one check shared by the two setters, since the same kind of bad value reaches both. Silently ignoring the value would leave the caller believing the pane had moved, and replacing it with Rect.Empty would turn a bug into a request for no area. An ArgumentException thrown before the assignment leaves the stream's previous value alone and points at the culprit. Testing Right and Bottom is enough: each is an origin plus a size, so a NaN or infinite term always makes the sum NaN or infinite, even when opposite infinities meet.

Take new Rect(0, 0, double.NaN, 240). Today it goes to NativeStream.Position unchanged; with the check, Right is NaN and the setter throws. For new Rect(0, 0, 320, 240), Right is 320 and Bottom is 240, so it is assigned exactly as now. Rect.Empty needs care because its own fields are infinite, so a plain finiteness test would reject it. It has to pass first, as it is a legitimate way to say no area or no viewport. Zero-sized rectangles with finite origins also still pass.

D3dVideoSurface creates panes and disconnects them, and neither step touches these setters. Whether any layout code assigns unfinished sizes still has to be checked, since it would now get an exception. Tests should pin down NaN and infinity in an origin and in a size for both properties, the previous value surviving a refusal, and Rect.Empty and ordinary rectangles being accepted.

@@ -35,7 +35,7 @@
         public virtual Rect RequestedPosition
         {
             get { return this.NativeStream.Position; }
-            set { this.NativeStream.Position = value; }
+            set { this.NativeStream.Position = RequireFinite(value); }
         }
 
         public virtual Rect Position
@@ -66,7 +66,23 @@
         public virtual Rect ViewPort
         {
             get { return this.NativeStream.ViewPort; }
-            set { this.NativeStream.ViewPort = value; }
+            set { this.NativeStream.ViewPort = RequireFinite(value); }
+        }
+
+        /// <summary>
+        /// Returns the rectangle, or throws if a coordinate is NaN or infinite. Rect.Empty has
+        /// infinite fields itself but is valid: it means no area, or no viewport.
+        /// </summary>
+        private static Rect RequireFinite(Rect value)
+        {
+            // Right and Bottom are origin plus size, so they are NaN or infinite if either part is.
+            if (!value.IsEmpty &&
+                (double.IsNaN(value.Right) || double.IsInfinity(value.Right) ||
+                 double.IsNaN(value.Bottom) || double.IsInfinity(value.Bottom)))
+            {
+                throw new ArgumentException("The rectangle must have finite coordinates.", "value");
+            }
+            return value;
         }
 
         public virtual DateTime? RenderedTimestamp
